ExtPrice on a service detail never follows Price or Quantity. When a caller corrects a quantity, the old extended amount stays on the row until someone remembers to work it out again, and whatever sums ExtPrice then reports a wrong figure. A detail should be able to give its expected amount, to the cent with halves rounded away from zero, and its difference from the stored ExtPrice. It should also bring ExtPrice up to date on request or, where a caller opts in for that row, whenever Price or Quantity is set. Without the opt-in, assignments behave as today.

The three money columns on the detail row are stored side by side with nothing connecting them. The setter for Price is a single SetColumnValue call, and so is the one for Quantity. The comment on ExtPriceEntityColumn says this outright: the values are independent, no setter recomputes the others, and ExtPrice holds its old value until a caller sets it. Every piece of code that alters a price or a quantity therefore has to know the multiplication and the rounding, and remember to apply both.

Take a row with Price 2.50, Quantity 4 and ExtPrice 10.00, where a caller corrects Quantity to 6. With the present setter the row ends up with Quantity 6 and ExtPrice still 10.00, although the two factors now give 15.00. Nothing signals the disagreement, and a reader of the row cannot tell a forgotten recalculation from an amount entered on purpose.

This matters because the stored amount is what gets reported. The sales pivot code reads Quantity and ExtPrice from a detail as two separate figures and converts each on its own, so a stale ExtPrice goes into the pivot next to a correct quantity. I want the entity to own the arithmetic, since it is the one place that holds all three values.

The obvious solution is to make the Price and Quantity setters always write ExtPrice. I reject that as a default. The comment documents independence as the behaviour, and there is probably code that sets ExtPrice first and the factors afterwards, or that stores a negotiated amount which is not the plain product. An unconditional recompute would silently overwrite such amounts. So the automatic form has to be chosen per row, and a row where nobody chooses it must act exactly as it does now.

That gives a boolean property, ExtendOnChange, backed by a plain field that starts out false. It is not an EntityColumn, so it adds nothing to the row's stored data; it describes how the object in memory should behave while somebody works on it. Switching it on does not touch ExtPrice by itself. I prefer that, because flipping a mode should not rewrite an amount, and a caller who wants the row brought into line at once can ask for it explicitly.

The arithmetic lives in one read-only property, ExtendedAmount. It multiplies Price by Quantity and rounds to two decimals. Rounding is needed because Quantity is a decimal precisely so that fractions such as 1.5 fit, and a fractional quantity easily produces a third decimal. I keep the number of places in a named constant so that it is stated once.

The midpoint rule has to be explicit. Math.Round without a rule rounds halves to the even digit, so Price 0.75 with Quantity 1.5, whose product is 1.125, would come out as 1.12. With MidpointRounding.AwayFromZero it comes out as 1.13, which is what people expect on a bill. The rule is symmetric for negative quantities: minus 1.5 at the same price gives minus 1.13, so a reversal cancels its line exactly.

Null needs a decision. The comment on Quantity insists that null is distinct from 0, so a missing factor must not be treated as zero and yield an amount of 0.00. ExtendedAmount is null if either factor is null. RecalculateExtPrice then stores that null, meaning the amount is unknown. The alternative, leaving the former amount in place, would recreate the very staleness I am removing. The cost is that a row carrying only an ExtPrice loses it on recalculation, so the comment on the method has to say so plainly.

For callers who want to look before they overwrite, ExtPriceDifference returns ExtPrice minus ExtendedAmount. Lifted subtraction on nullable decimals already gives null when either side is missing, which is the right answer for a row that cannot be judged. In the corrected row above, with the opt-in off, it gives 10.00 minus 15.00, that is minus 5.00, and the mismatch becomes visible without any write.

RecalculateExtPrice compares before it assigns. If ExtPrice already equals the computed amount there is no assignment, so asking a consistent row to recalculate should not mark it as changed. The comparison is by numeric value, so 10.0 and 10.00 count as equal. It assigns through the ExtPrice property and not through the column directly, so any override of that virtual property still takes part.

In the setters the order matters. The column value is stored first, and only then is the amount refreshed from the Price and Quantity getters. Computing from the incoming value would be wrong if the persistence layer adjusted it or refused it with an exception; reading back uses what the row really holds. There is no loop, because the ExtPrice setter does not write either factor. That also settles what a manual amount means with the opt-in on: a direct assignment to ExtPrice stands until Price or Quantity is next set.

Following the new lines on an empty row with ExtendOnChange true: setting Price to 2.50 leaves the computed amount null, which equals the null already in ExtPrice, so nothing is written. Setting Quantity to 4 then gives 10.00, and ExtPrice takes it. Changing Quantity to 6 gives 15.00. With ExtendOnChange false, the same assignments leave ExtPrice null throughout, which is what the present setters do.

One side effect deserves care. New public properties on an entity can turn up in data-bound grids that generate their columns automatically. Whether any screen binds details that way still has to be checked, but I mark the three new properties with Browsable(false) so that ordinary binding passes over them. That attribute needs System.ComponentModel, and Math and MidpointRounding need System. The comments on the ExtPrice and Quantity columns also have to change, since the first would no longer be true for every row.

Tests should pin the default first: with no opt-in, setting Price and Quantity leaves an existing ExtPrice alone. Then, with the opt-in, the 10.00 to 15.00 change, the 1.125 midpoint in both signs, and a cleared Quantity leading to a null amount and not zero. I would also check that enabling the mode alone leaves ExtPrice as it was, that a manual ExtPrice survives until the next factor is set, and that the difference is null whenever any of the three values is missing.

@@ -1,4 +1,6 @@
 // Entity model: ServiceDetail (the program's own code, written from how the program uses it).
+using System;
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -7,6 +9,16 @@
     public abstract partial class ServiceDetailDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
+        /// Decimal places that ExtendedAmount is rounded to.
+        /// </summary>
+        private const int ExtPriceDecimals = 2;
+
+        /// <summary>
+        /// Backs ExtendOnChange. It is held in memory only and is not a column of the row.
+        /// </summary>
+        private bool mExtendOnChange = false;
+
+        /// <summary>
         /// Protected, so only subclasses such as ServiceDetail can pass a DataRowBuilder to the
         /// Entity base.
         /// </summary>
@@ -29,16 +41,17 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ServiceDetailDataRow), "CompanyCode", typeof(long?), false);
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(ServiceDetailDataRow), "Description", typeof(string), false);
         /// <summary>
-        /// ExtPrice, Price and Quantity are three independent nullable decimals, and no setter
-        /// recomputes the others. Setting Price to 2.50 and Quantity to 4 leaves ExtPrice at
-        /// whatever it held until a caller sets it to 10.00.
+        /// ExtPrice, Price and Quantity are stored as three independent nullable decimals. By
+        /// default no setter recomputes the others: setting Price to 2.50 and Quantity to 4 leaves
+        /// ExtPrice at whatever it held until a caller sets it or calls RecalculateExtPrice. With
+        /// ExtendOnChange on, the same two assignments leave ExtPrice at 10.00.
         /// </summary>
         public static readonly EntityColumn ExtPriceEntityColumn = new EntityColumn(typeof(ServiceDetailDataRow), "ExtPrice", typeof(decimal?), false);
         public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(ServiceDetailDataRow), "ItemNum", typeof(long?), false);
         public static readonly EntityColumn PriceEntityColumn = new EntityColumn(typeof(ServiceDetailDataRow), "Price", typeof(decimal?), false);
         /// <summary>
         /// Decimal, so a fractional quantity such as 1.5 is representable, and null is distinct
-        /// from 0.
+        /// from 0. ExtendedAmount keeps to that: a null quantity gives a null amount, not 0.
         /// </summary>
         public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(ServiceDetailDataRow), "Quantity", typeof(decimal?), false);
         /// <summary>
@@ -71,6 +84,11 @@
             set { SetColumnValue(DescriptionEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The stored amount. It can always be set directly, and setting it never changes Price or
+        /// Quantity. With ExtendOnChange on, a value set here stands until Price or Quantity is
+        /// next set.
+        /// </summary>
         public virtual decimal? ExtPrice
         {
             get { return GetColumnValue<decimal?>(ExtPriceEntityColumn); }
@@ -86,19 +104,90 @@
         public virtual decimal? Price
         {
             get { return GetColumnValue<decimal?>(PriceEntityColumn); }
-            set { SetColumnValue(PriceEntityColumn, value); }
+            set
+            {
+                SetColumnValue(PriceEntityColumn, value);
+                ExtendIfRequested();
+            }
         }
 
         public virtual decimal? Quantity
         {
             get { return GetColumnValue<decimal?>(QuantityEntityColumn); }
-            set { SetColumnValue(QuantityEntityColumn, value); }
+            set
+            {
+                SetColumnValue(QuantityEntityColumn, value);
+                ExtendIfRequested();
+            }
         }
 
         public virtual long? ServiceHeaderId
         {
             get { return GetColumnValue<long?>(ServiceHeaderIdEntityColumn); }
             set { SetColumnValue(ServiceHeaderIdEntityColumn, value); }
+        }
+
+        #endregion
+
+        #region Extended amount
+
+        /// <summary>
+        /// When true, setting Price or Quantity also brings ExtPrice up to date. It is false until
+        /// a caller turns it on for this object, and turning it on does not itself change ExtPrice.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool ExtendOnChange
+        {
+            get { return mExtendOnChange; }
+            set { mExtendOnChange = value; }
+        }
+
+        /// <summary>
+        /// Price times Quantity, rounded to cents with halves away from zero, so 0.75 at 1.5 gives
+        /// 1.13. Null when either factor is null. Reading it never writes to the row.
+        /// </summary>
+        [Browsable(false)]
+        public virtual decimal? ExtendedAmount
+        {
+            get
+            {
+                decimal? price = Price;
+                decimal? quantity = Quantity;
+                if (!price.HasValue || !quantity.HasValue)
+                    return null;
+
+                return Math.Round(price.Value * quantity.Value, ExtPriceDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The stored ExtPrice less ExtendedAmount: 0 when they agree, null when ExtPrice, Price or
+        /// Quantity is null and there is nothing to compare.
+        /// </summary>
+        [Browsable(false)]
+        public virtual decimal? ExtPriceDifference
+        {
+            get { return ExtPrice - ExtendedAmount; }
+        }
+
+        /// <summary>
+        /// Stores ExtendedAmount in ExtPrice, whatever ExtendOnChange says. A null Price or Quantity
+        /// therefore clears ExtPrice. Nothing is written when the two already agree.
+        /// </summary>
+        public virtual void RecalculateExtPrice()
+        {
+            decimal? amount = ExtendedAmount;
+            if (ExtPrice != amount)
+                ExtPrice = amount;
+        }
+
+        /// <summary>
+        /// Called by the Price and Quantity setters once the new value is in the row.
+        /// </summary>
+        private void ExtendIfRequested()
+        {
+            if (ExtendOnChange)
+                RecalculateExtPrice();
         }
 
         #endregion
